The terminal status log is only ever sent as the tail of a terminal update. Support staff who want a reader's log on the server have no way to send it by itself. Let the log be sent on request. When the send ends, whether it worked or failed, the user should be back on the card reader info screen with the state shown there unchanged and no extra device read. An unhandled failure should still show the usual retry message. A request made while the reader is busy should start nothing and tell the caller so. Log sends that follow an update must behave as they do today.

The controller already knows how to run a log send. There is a SendLog flow type, and both end handlers have a case for it. What is missing is a way in. The overview at the top of the file describes the log send as a follow-up chain that comes after an update, and nothing there offers it as something a screen can ask for directly.

Adding a public method that starts a SendLog chain is not enough, because the end handlers assume an update came first. In the finish handler the SendLog case does something only if IsCompletedUpdate is true, and its comment says that otherwise nothing further starts and no screen callback is made. A log send started from a screen with no update behind it would succeed and then leave the user with no sign that it is over.

The opposite case is also wrong for a request. The args object is shared by all chains, so IsCompletedUpdate is probably still true long after an update has finished. A log send asked for at that point would take the update branch and read the whole device again. That read makes sense directly after an update, when versions have just changed, but it is pointless when somebody only wants the log delivered.

So the handlers have to tell two kinds of log send apart, and neither the flow type nor IsCompletedUpdate can do it. I considered a new member in the flow type enum, but that type belongs to the terminal library, and the steps there probably choose their next step by comparing against SendLog. A new value could send the chain down the wrong path. A private mark in this controller keeps the chain itself identical and changes only what happens when it ends.

I also considered clearing IsCompletedUpdate before a requested send, which would at least suppress the extra read. That would destroy a fact other chains probably depend on, and it would still leave the finish handler silent. The mark is smaller and has no effect outside this class.

The mark must describe exactly one chain. I clear it in createTMLStatusArgs, where the flow type is set for a chain, and the new entry point sets it just after that call. Any other chain that gets its args there therefore begins unmarked, including the log send after an update. Even if a requested send never reports back, its mark cannot leak into a later chain.

The end handlers read the mark through a small helper that also clears it. This matters because the callback to the info screen may lead straight to a new action. By the time ConfirmCardReaderInfo is called, the mark is already down, so a fresh request made from inside that callback can set it again without being wiped afterwards.

Take a log send that finishes normally with IsCompletedUpdate false. Under the present lines the SendLog case tests the flag, finds it false and does nothing. With the mark set, the new lines call ConfirmCardReaderInfo once and leave the switch. With IsCompletedUpdate true, the present lines go into the branch that reads the device again, whereas the marked chain still makes just the one callback. An unmarked chain reaches the same test as before in both situations.

Failure follows the same idea. Suppose a requested send fails with IsTreated false. The new lines show the existing retry message and then return to the info screen. If IsTreated is true, the failure has presumably been presented already, so the message is skipped and only the callback runs. In either case the handler returns before the IsCompletedUpdate test, so a failed request does not start a device read.

I deliberately do not route that message through the pending alert action. The ConfirmCardReaderInfo action sets IsCompleted to false before it calls back, which fits a failed device read because the information on screen can no longer be trusted. A log that could not be delivered says nothing about the reader's versions. Showing the message directly and then calling back keeps TerminalStatusInfo as it was, and the entry point does not write to it either.

A request can arrive while another chain is using the reader, and replacing the manager under a running update would be far worse than refusing to send a log. The new method therefore checks whether TorvovanManager is set, and if so it returns false before touching anything. The handlers probably empty that property whenever a chain ends. If steps run off the UI thread, there may be a brief moment between a chain ending and its follow-up starting when the check passes. The progress indicator probably keeps the user from pressing anything then, but it is worth checking.

A true return means only that the chain has started. The result arrives through the same screen callback the other chains use, and the documentation on the method says this so that no caller treats true as delivered. The rest of the start is the usual sequence: a new manager, a connect step with no previous step name, and CancelStatus reset to NONE so that an old cancel does not stop the new chain.

One question remains about the library steps. A request can be the first thing that happens, before any device read has filled in values such as the terminal serial. The connect step probably collects what the log step needs, because it is the start of this chain too, but this has to be confirmed against a real reader. If it turns out not to be so, the calling screen should offer the action only after a device read.

Tests should pin the split between the two kinds of log send. A requested send that succeeds should give exactly one ConfirmCardReaderInfo call and start no new chain, with IsCompletedUpdate both false and true. A requested send that fails should show the message once when untreated and never when treated, with TerminalStatusInfo.IsCompleted unchanged in both. A request made while a manager is present should return false and leave that manager in place. Finally, a log send after a completed update should still lead to the device read, even when a requested send ran earlier on the same controller. The comments on both SendLog cases and the overview also need to mention the requested send, since their present wording would no longer be true.

@@ -6,7 +6,8 @@
  * the chain, then hands over to CurrentFlowDidError or CurrentFlowDidFinished. Those handlers
  * close the session and pick a follow-up by the FlowType in one shared TerminalStatusStateArgs,
  * which can start another chain, such as a log send after an update or a device re-read after a
- * completed update.
+ * completed update. A log send can also be requested on its own through SendTerminalLog; that
+ * chain is marked, and when it ends the handlers only go back to the card-reader info screen.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.FlowState;
@@ -57,6 +58,11 @@
         /// instance with only FlowType and a few fields changed.
         /// </summary>
         private EMVCore.TorvovanTerminal.FlowState.TerminalStatus.TerminalStatusStateArgs tmlStatusArgs;
+        /// <summary>
+        /// True while a log send started by SendTerminalLog is running; the end handlers use it to
+        /// tell that chain from the log send that follows an update.
+        /// </summary>
+        private bool isLogSendRequested;
 
         private
         void setAlertAction(AlertActionType aAlertAction)
@@ -192,6 +198,54 @@
 
         #endregion
 
+        #region "ログ送信"
+
+        /// <summary>
+        /// Sends the terminal status log on its own, without an update before it. It leaves
+        /// TerminalStatusInfo alone, so the card-reader info screen can show the same state after
+        /// the send as before it.
+        /// </summary>
+        /// <returns>
+        /// True when the chain was started, which does not yet mean that the log was delivered;
+        /// false, with nothing started, when another chain still holds the reader.
+        /// </returns>
+        public
+        bool SendTerminalLog()
+        {
+            // A manager is only set while a chain is running. Replacing it here would take the
+            // reader session away from that chain, which may be an update.
+            if (this.TorvovanManager != null)
+                return false;
+
+            //MIURAインスタンスを作成する
+            this.TorvovanManager = new EAManager();
+
+            //1）接続処理	※共通処理
+            var terminalStatusConnect = new TerminalStatusConnect();
+            var args = createTMLStatusArgs(TerminalStatusStateArgs.TerminalStatusFlowType.SendLog);
+            // Set after createTMLStatusArgs, because that call clears the mark for every chain.
+            this.isLogSendRequested = true;
+            setFlow(terminalStatusConnect.InitWithDelegate(DidReceiveResult, this.TorvovanManager, null, args));
+            EMVCore.TorvovanTerminal.FlowState.FlowState.CancelStatus = EMVCore.TorvovanTerminal.FlowState.FlowState.FlowStateCancelStatus.NONE;
+
+            getFlow().Execute();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the chain that just ended was a requested log send, and clears the mark
+        /// so that a new request can be made from the screen callback that follows.
+        /// </summary>
+        private
+        bool takeLogSendRequest()
+        {
+            var requested = this.isLogSendRequested;
+            this.isLogSendRequested = false;
+            return requested;
+        }
+
+        #endregion
+
         /// <summary>
         /// The dialog result is not read; only the pending alert action decides what happens, and
         /// the reset to None keeps a later dialog from repeating it.
@@ -301,10 +355,23 @@
                         }
                         break;
                     }
-                // After a completed update, a log-send failure still re-reads the device with a
+                // A requested log send only goes back to the card-reader info screen. For the log
+                // send that follows a completed update, a failure still re-reads the device with a
                 // new manager, because the old one was closed above.
                 case TerminalStatusStateArgs.TerminalStatusFlowType.SendLog:
                     {
+                        if (takeLogSendRequest())
+                        {
+                            // The pending alert action is not used here, because it would reset
+                            // IsCompleted, and a failed log send does not make the device info
+                            // on the screen wrong.
+                            if (!flowState.Result.IsTreated)
+                                ShowMessages.ShowMessage(CoreMessage.GetMessage("MSG_CHECK_TITLE_1"), CoreMessage.GetMessage("MSG_FC_ERR_RETRY"));
+
+                            CallBack.ConfirmCardReaderInfo();
+                            return;
+                        }
+
                         if (getTMLStatusArgs().IsCompletedUpdate)
                         {
                             //1）接続処理	※共通処理
@@ -505,10 +572,18 @@
                         }
                         break;
                     }
-                // Only a log send after a completed update leads to another device read; otherwise
-                // nothing further starts and no screen callback is made.
+                // A requested log send goes back to the card-reader info screen and reads nothing
+                // again, even if an update was completed earlier. Of the other log sends, only one
+                // after a completed update leads to another device read; otherwise nothing further
+                // starts and no screen callback is made.
                 case TerminalStatusStateArgs.TerminalStatusFlowType.SendLog:
                     {
+                        if (takeLogSendRequest())
+                        {
+                            CallBack.ConfirmCardReaderInfo();
+                            break;
+                        }
+
                         if (getTMLStatusArgs().IsCompletedUpdate)
                         {
                             //1）接続処理	※共通処理
@@ -566,6 +641,10 @@
                 setTMLStatusArgs(new TerminalStatusStateArgs());
 
             getTMLStatusArgs().FlowType = flowType;
+
+            // Every chain starts unmarked, so a request whose chain never reported back cannot be
+            // taken for a later log send; SendTerminalLog sets the mark again after this call.
+            this.isLogSendRequested = false;
 
             switch (this.getTMLStatusArgs().FlowType)
             {
